Closing the exit room panel can be processed more than once. Both close buttons stay live while the dismiss transition plays, so a double tap, or a tap on each button, runs the whole close path again. The search counter then goes up twice and the rewards are handed to the reward manager twice. The exit transition is restarted, and the success follow-up (new location mode, game update, analytics events, quest hooks) can run twice. A finished search must be counted, rewarded and followed up exactly once, however many close clicks arrive before the panel is gone.

Both closeBigButton and closeSmallButton get OnClose as their value-changed delegate in Controls.Init. Nothing in OnClose remembers that it has already run. Each call does the full sequence again. It bumps AC_SUCCESS_N_SEARCH or AC_FAIL_N_SEARCH depending on data.Status. It calls data.Manager.GetRoomRewards(data), runs the ms_206 and ms_107 tutorial hooks, and then asks the panel to Hide with a fresh closure holding the success follow-up.

The buttons are never disabled on the way out. The only place that turns a button off is DisableTutorialControls, and it only touches closeSmallButton. Hide plays "Dismiss Forward", and during that animation the buttons are still on screen and still accept input. A quick second tap is enough to get a second OnClose, and so is a tap on the other button.

The reward hand-off is the most serious effect. GetRoomRewards takes the whole InitData, so calling it twice probably grants the room's rewards twice. Alongside that, the achievement counters are incremented twice. The tutorial hooks can fire again if the step has not yet moved on, and a second Hide is requested.

Hide has the same weakness. Each call adds a temporary transition delegate and calls StartTransition again. When the transition ends, each delegate that fires removes the window entry, destroys the darkening layer, runs completeAction, unloads through MemoryManager and calls Destroy(gameObject). With two queued delegates the success follow-up probably runs twice. That means GenerateNewLocationMode for the same location twice, UpdateGame twice, duplicate room success and room time events, and the MQ0003 or MQ0005 controller hooks twice.

Take a concrete case: a successful search in location 9 with MQ0003 running and accepted, and the player taps closeBigButton twice before the dismiss animation finishes. Today AC_SUCCESS_N_SEARCH rises by 2, GetRoomRewards runs twice, and two Hide calls each add a delegate. SuccessfullSearchInLocation9 can then be reached twice. After the fix the counter rises by 1, GetRoomRewards runs once, Hide is asked once, and the location-9 hook is reached at most once.

A failed search shows the same pattern. A tap on closeSmallButton and then closeBigButton today adds 2 to AC_FAIL_N_SEARCH and hands the data to the manager twice. After the fix it adds 1 and the second tap does nothing.

I fix this in two layers, and each layer owns its own part. Controls gets a private closeHandled flag. OnClose returns at once if the flag is set; otherwise it sets it before doing anything else. That one check covers the counter, the reward hand-off, the tutorial hooks and the Hide request, because all of them sit after it.

In the same step OnClose turns controlIsEnabled off on both buttons, the property DisableTutorialControls already uses. The flag alone would be enough for correctness. Disabling the buttons also tells the player the click was taken and stops any button feedback during the dismiss animation.

The panel itself gets a private isHiding flag that Hide checks and sets before it touches the UIPanel. OnClose is the only close path in this file, but Hide is public. Its callback destroys the darkening layer and the game object, and that must never be queued twice, whoever calls it. A repeated Hide is ignored, and so is its completeAction. The first caller's completeAction is the one that carries the follow-up, and running a second one is exactly the duplication being removed. The Hide summary has to say this, since callers could otherwise expect their action to run.

I considered removing the button delegates with SetValueChangedDelegate(null) inside OnClose instead of keeping a flag. I am not sure null is accepted there. It also would not protect Hide. A plain boolean is simpler and makes the "once" rule explicit in the code.

I also considered putting a single guard in Hide only. That is not enough: the counter increment and the reward hand-off happen in OnClose before Hide is called, so they would still repeat. The flag has to live where the side effects start.

Controls.Init sets closeHandled back to false right after base.Init, so the flag describes the data currently shown. Init does not re-enable the buttons. DisableTutorialControls may have locked closeSmallButton for a tutorial step, and undoing that is not part of this task. In practice Create calls Init once per instance, so the reset only matters if Init were ever called again. The flag is private and not marked for serialization, so Unity will probably not store it on the prefab, and each new panel starts with it false.

Some behaviour stays as it is. The first click does exactly what it does today and in the same order: counter, rewards, tutorial hooks, Hide. The follow-up still runs inside the exit transition callback, after the window entry and darkening layer are removed and before the unload and destruction. The file header and the OnClose summary describe the close path, so both need updating to say that only the first click counts and that both buttons are disabled.

The reward manager can also be reached through EnterAgainButton, which reads GetInitData().Manager and calls GetRoomRewards on its own. That route does not pass through OnClose, so this flag does not cover it. Whether the two routes can both fire for one panel is a separate question for the manager.

A test should click closeBigButton twice, then closeSmallButton once, with a mocked counters manager and RewardRoomManager. It should check that IncreaseCounter ran once with the right key, that GetRoomRewards ran once and that both buttons report controlIsEnabled false. A second test should call Hide twice with two counting actions. After the transition completes, only the first action should have run and the panel should be destroyed once.

@@ -2,10 +2,11 @@
  * Builds the panel shown after leaving a searched room and runs its life cycle. Create
  * instantiates the prefab. Init hands InitData to Controls, which fills the found-items list, the
  * room, score and reward views, and the time and status texts. Show then runs the entrance
- * transition over a darkening layer. Either close button runs OnClose, which counts the result,
- * passes the data to the RewardRoomManager, advances tutorial steps and calls Hide. When the exit
- * transition ends, Hide clears the window entry and darkening layer, runs the success follow-up
- * from OnClose, and then destroys the panel.
+ * transition over a darkening layer. The first click on either close button runs OnClose, which
+ * disables both buttons, counts the result, passes the data to the RewardRoomManager, advances
+ * tutorial steps and calls Hide; later clicks are ignored. Hide starts the exit transition only
+ * once. When it ends, Hide clears the window entry and darkening layer, runs the success
+ * follow-up from OnClose, and then destroys the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     DarkTextureManager dark = new DarkTextureManager();
 
     /// <summary>
+    /// Set by the first Hide call. The exit transition and its callback must be queued only once,
+    /// because the callback destroys the darkening layer and the panel itself.
+    /// </summary>
+    private bool isHiding;
+
+    /// <summary>
     /// Covers the panel being disabled without going through Hide; the ExistWindow guard means it
     /// only removes an entry that is still registered.
     /// </summary>
@@ -124,6 +131,13 @@
       public SpriteText roomNameText;
 
 			public GameObject notFindObject;
+
+      /// <summary>
+      /// Set by the first OnClose call so that the result is counted, the rewards are handed to
+      /// the RewardRoomManager and the panel is hidden only once, however many clicks arrive
+      /// before the exit transition ends.
+      /// </summary>
+      private bool closeHandled;
 
 
 
@@ -143,6 +157,10 @@
       public override void Init(InitData data, IGameObject parent)
       {
         base.Init(data, parent);
+
+        // A freshly shown result has not been closed yet. The buttons are not re-enabled here so
+        // that a tutorial lock from DisableTutorialControls stays in place.
+        closeHandled = false;
 
 				allTopInfo.Init (data.Location.GetId());
 				playerTopInfo.Init (data.Location.GetId());
@@ -265,12 +283,24 @@
       }
 
 			/// <summary>
-			/// Shared by both close buttons. The counter update, the reward hand-off and the
-			/// tutorial hooks for steps ms_206 and ms_107 happen at the click. The location, game
-			/// and quest follow-up waits for Hide's exit transition.
+			/// Shared by both close buttons; only the first click is handled and it disables both
+			/// buttons. The counter update, the reward hand-off and the tutorial hooks for steps
+			/// ms_206 and ms_107 happen at that click. The location, game and quest follow-up waits
+			/// for Hide's exit transition.
 			/// </summary>
 			private void OnClose(IUIObject btn)
 			{
+				if(closeHandled)
+				{
+					return;
+				}
+
+				closeHandled = true;
+
+				// Neither close button reacts any more; the panel is on its way out.
+				closeBigButton.controlIsEnabled = false;
+				closeSmallButton.controlIsEnabled = false;
+
 				if(data != null)
 				{
 					// Statuses other than success and fail change no counter.
@@ -424,10 +454,18 @@
     /// <summary>
     /// completeAction runs inside the exit-transition callback, after the window entry and
     /// darkening layer are removed. It runs before the MemoryManager unload and the panel's
-    /// destruction.
+    /// destruction. Only the first call starts the exit transition; later calls are ignored and
+    /// their completeAction never runs.
     /// </summary>
     public void Hide(Action<object> completeAction)
     {
+      if(isHiding)
+      {
+        return;
+      }
+
+      isHiding = true;
+
       GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p , EZTransition t)
                                                         {
         Game.GetWindowState().RemoveWindow(PANEL_NAME);
